Configuration files that spell a logging level as "warn", "err" or "information" are rejected outright, although the intended level is obvious. These common spellings should be accepted as Warning, Error and Info in any letter case, so hand-written configurations do not fail to load. Existing spellings must keep working.

The parser knows exactly one word per level: debug, info, warning and error. The text is matched without regard to letter case, but anything outside those four words ends in a LoggerException. That is strict for a hand-edited value. "information" is the word .NET itself uses in its event types, and "warn" and "err" are everyday short forms. Someone who writes one of these has made the intent plain and still gets a configuration that does not load.

I want the extra spellings to sit in the same switch as the existing words, as further case labels that share the existing assignments. The alternative is Enum.Parse with case ignored, but that does not help, because these words are not the names of the LoggingLevel members used here, and it would also let numeric text through. Matching on a prefix such as "warn" is looser than I want, since it would accept typos like "warnign". Three explicit constants beside the current level names keep the accepted vocabulary readable in one place, and the summary of the mapping method has to mention them, because it currently promises that any text beyond the level names throws.

With level="warn" the present switch matches no label and the result is a LoggerException; with the new label it yields LoggingLevel.Warning. "Information" lowers to information, which fails today and will yield LoggingLevel.Info. "Warning" lowers to warning and gives LoggingLevel.Warning both before and after. A word like "verbose" still matches nothing and still throws, which is right, since I would only be guessing which level it means.

The one thing a caller notices is that three inputs that used to raise an exception now load. The program also writes configurations back out through Write; that output probably uses the enum's own names, so a file containing "warn" would come back with "Warning", which is harmless but worth checking. A test should pin each new spelling to its level, include at least one in mixed case, repeat the four existing words, and confirm that an unknown word still raises LoggerException.

@@ -45,6 +45,13 @@
         private const string warningLevel = "warning";
         private const string errorLevel = "error";
         /// <summary>
+        /// Alternative spellings of the level names, accepted on input only. They must be
+        /// lower-case too, because they are compared in the same way as the names above.
+        /// </summary>
+        private const string informationLevelAlias = "information";
+        private const string warnLevelAlias = "warn";
+        private const string errLevelAlias = "err";
+        /// <summary>
         /// Parameter names recognised inside a receiver element; they are compared case-sensitively
         /// against the parameter's name attribute.
         /// </summary>
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// Maps level text to LoggingLevel without regard to letter case; for example Warning
-        /// lowers to warning and yields LoggingLevel.Warning. Any other text throws LoggerException
+        /// lowers to warning and yields LoggingLevel.Warning. The alternative spellings
+        /// information, warn and err yield Info, Warning and Error. Any other text throws LoggerException
         /// naming the element passed in path.
         /// </summary>
         private static LoggingLevel ParseLoggingLevel(string loggingLevelString, string path)
@@ -206,12 +214,15 @@
                     loggingLevel = LoggingLevel.Debug;
                     break;
                 case infoLevel:
+                case informationLevelAlias:
                     loggingLevel = LoggingLevel.Info;
                     break;
                 case warningLevel:
+                case warnLevelAlias:
                     loggingLevel = LoggingLevel.Warning;
                     break;
                 case errorLevel:
+                case errLevelAlias:
                     loggingLevel = LoggingLevel.Error;
                     break;
                 default:
